The Active Directory preset is meant to pick out people, yet its user filter still matches the accounts that a domain keeps for each domain it trusts. Names such as PARTNER$ can therefore turn up among the users of a directory set up from the preset. The preset should leave those accounts out, as it already does computers, and keep matching every ordinary user.

The Active Directory preset sets UserObjectClass to "user" and narrows it with UserObjectFilter, which today is "(!(objectClass=computer))". That one exclusion exists because computer accounts carry objectClass user as well. Computers are not the only such case, though. When a domain trusts another, Active Directory keeps an interdomain trust account for it, and that entry has the classes top, person, organizationalPerson and user, but not computer. It also has a sAMAccountName, the attribute the preset uses as the user name, so nothing in the preset tells it apart from a person.

What does distinguish it is sAMAccountType, which the directory maintains itself: 805306368 for a normal user, 805306369 for a computer and 805306370 for a trust account. I add a second exclusion on the last value and join the two with an "and". Requiring 805306368 alone would be shorter, but it would turn the filter from a list of exceptions into a single positive match, a wider change than this problem needs. Testing the trust bit in userAccountControl would need a matching rule OID, which is harder to read than a plain equality. Excluding names that end in a dollar sign would be guesswork, since an ordinary account may be named that way.

Take an entry PARTNER$ with objectClass user and sAMAccountType 805306370. Under the present filter the computer test is false, its negation is true, and the entry matches. Under the new one the first term is still true, but the second is false, so the whole expression is false and the entry drops out. An ordinary user alice with 805306368 passes both terms and matches before and after. A workstation with objectClass computer fails the first term either way, so the existing exclusion holds.

The new value is a single parenthesised expression, just like the old one, so it should fit wherever the filter is combined with the object class; that combining code probably wraps both in an outer "and", which is worth checking. The number means nothing to a reader by itself, so it gets a named constant, and the filter is assembled in a second private constant that explains both exclusions. Constants are resolved at compile time, so the static preset array can use them wherever they are declared. The comment at the top mentions only computer accounts and has to name the trust accounts too.

The import configuration form loops over All and reads DirectoryType from the selected entry; neither depends on the filter text. Configurations saved earlier probably hold their own copy of the old filter and would need the preset applied again to benefit. A test should pin the exact resulting string, "(&(!(objectClass=computer))(!(sAMAccountType=805306370)))", because one misplaced parenthesis would make the search invalid. Against a real domain with a trust, it should also confirm that a normal user is found while the trust account and a computer are not.

@@ -2,10 +2,10 @@
  * Holds the fixed presets offered when setting up a directory connection. Each entry is an
  * LdapConfiguration already filled with the object classes and attribute names one kind of server
  * uses, plus a title that ToString returns for display in a list. The Active Directory preset
- * binds with secure authentication, excludes computer accounts (which also carry objectClass
- * user), and reads memberships from memberOf with the StoredInAdditionalUserAttributes kind. The
- * OpenLDAP preset sets no authentication flags, uses uid as the name, reads userPassword, and uses
- * the StoredInGroupMembersAttribute kind.
+ * binds with secure authentication, excludes computer accounts and interdomain trust accounts
+ * (which also carry objectClass user), and reads memberships from memberOf with the
+ * StoredInAdditionalUserAttributes kind. The OpenLDAP preset sets no authentication flags, uses
+ * uid as the name, reads userPassword, and uses the StoredInGroupMembersAttribute kind.
  */
 namespace SybeNix.Runtime.Code.LdapServices
 {
@@ -32,7 +32,7 @@
                 DirectoryType = DirectoryType.ActiveDirectory,
                 AuthenticationType = AuthenticationTypes.Secure,
                 UserObjectClass = "user",
-                UserObjectFilter = "(!(objectClass=computer))",
+                UserObjectFilter = ActiveDirectoryUserObjectFilter,
                 UserNameAttribute = "sAMAccountName",
                 UserNameRdnAttribute = "cn",
                 UserFirstNameAttribute = "givenName",
@@ -67,6 +67,23 @@
             }
         };
 
+        /// <summary>
+        /// The sAMAccountType value of the account a domain keeps for another domain it trusts.
+        /// Ordinary users have 805306368 instead.
+        /// </summary>
+        private const string InterdomainTrustAccountType = "805306370";
+
+        /// <summary>
+        /// Leaves only people among the entries with objectClass user. Computers are recognised by
+        /// their own object class. Trust accounts have no class of their own, so only their
+        /// sAMAccountType tells them apart from users.
+        /// </summary>
+        private const string ActiveDirectoryUserObjectFilter =
+            "(&" +
+            "(!(objectClass=computer))" +
+            "(!(sAMAccountType=" + InterdomainTrustAccountType + "))" +
+            ")";
+
         private readonly string _title;
 
         /// <summary>
